The four methods that test and attach a candidate at either end of the chain each spell out for themselves which point is the open end. The same cast on the first or last list item followed by StartPoint or EndPoint appears twice in every one of them, and the two connection tests repeat the same either-end check. Pairing the wrong piece with the wrong point is an easy slip there. Have each open end, and the either-end check, stated once so the methods read as what they mean. Results, order of checks and behaviour on an empty list must stay as they are.

The chain has two open ends: the start point of the first piece and the end point of the last. Everything the connection tests and the AddToBe methods do turns on those two points, yet the code has no name for either. Each method digs the point out again with a cast on this[0] or this[this.Count - 1] and then picks StartPoint or EndPoint. Across the four methods that comes to eight such expressions, four for the head and four for the tail.

The trouble is less the length than how alike the expressions look. The head must pair index 0 with StartPoint and the tail must pair the last index with EndPoint, while the call around them also says Start or End, meaning the candidate's own end. A line such as IsStartPointConnected applied to the last piece's EndPoint is correct, but it takes a moment to confirm. A wrong pairing would still compile, and for a chain of one piece, where both indexes reach the same object, a wrong index would not even show.

The second repetition is in the two tests. Both ask whether the candidate's start or its end touches a given point, and both wrap that answer in an if that returns true followed by return false. Only the point differs. One private check that takes the candidate and the point covers both, and each public test becomes a single return that names the end it is about.

So I want two private properties, ChainStartPoint and ChainEndPoint, and a private static IsConnectedAt. The properties return Autodesk.AutoCAD.Geometry.Point3d, written out in full as I expect the rest of the class to do with the geometry types, so no new using directive is needed. Properties suit better than fields here: the ends move whenever a piece is inserted at index 0 or appended, and a stored point would have to be refreshed at each of those moments. Reading from the list each time is what happens today and cannot go stale.

I considered folding AddToBeFirstElement and AddToBeLastElement into one routine as well, with an index and a flag saying which contact calls for Reverse. I decide against it. The two are mirror images: at the head a start contact reverses the candidate, at the tail an end contact does. A shared routine would hide that rule behind a boolean, and the if and else if in each method state it plainly. They only need the named points in their conditions, while the Reverse, Insert and Add calls stay where they are.

Take a chain holding one piece from (0,0,0) to (10,0,0), and a candidate from (10,5,0) to (10,0,0). Today IsConnectedToLastElement compares the candidate with (10,0,0): the start does not touch, the end does, and the result is true. AddToBeLastElement then takes its else if branch, calls Reverse and appends. With the new lines ChainEndPoint also yields (10,0,0), IsConnectedAt makes the same two comparisons in the same order and returns true, and the same branch reverses and appends. A candidate from (10,0,0) to (10,5,0) hits the start comparison first in both forms and is appended as it is.

A candidate that touches neither end, say from (50,50,0) to (60,50,0), gives false from both tests before and after, and both AddToBe methods leave the list alone. A candidate whose two ends both touch the same open point keeps its present treatment too, because the start contact is still asked about first and the end contact only when that fails. The one small difference inside the tests is that the point is read once and handed to both comparisons instead of being read twice, which should not matter for a plain point property.

On an empty list, index 0 and index -1 are both out of range, so all four methods throw ArgumentOutOfRangeException from the list indexer today. The properties use the same indexer with the same indexes, so the exception remains. I do not want a quiet false there, since that would change behaviour nobody asked to change. The property comments say that at least one piece is required, and the opening comment of the file needs a small correction, because its remark that every method except AdjustElements reads an end piece would no longer hold once a static helper exists. Restricting it to public methods makes it true again.

CreateAlignment asks one of the tests and then calls the matching AddToBe method, using the public names and a CKObject argument. Those signatures do not move, and the new members are private, so nothing there needs attention. AdjustElements works on the finished chain rather than on its open ends, so it stays out of this.

A test should pin the four kinds of contact: start and end of the candidate against the head, and start and end against the tail. For each it should check the result of the test, the position in the list and whether the piece was reversed. I would start from a chain of at least two pieces, so that confusing the first with the last piece fails, and add a candidate with no contact plus the exception on an empty list. Whether IsStartPointConnected allows a tolerance still has to be checked, so coordinates in such tests should either coincide exactly or lie well apart.

@@ -4,7 +4,7 @@
  * of the last. The AddToBe methods then insert the candidate at that end, calling Reverse on it
  * for one of the two kinds of contact. AdjustElements walks the finished chain and, for an arc
  * lying between two lines, may move both lines to their intersection and mark the arc Free. Every
- * method except AdjustElements reads this[0] or this[Count - 1], so the list must already hold at
+ * public method except AdjustElements reads the first or last piece, so the list must already hold at
  * least one piece.
  */
 using System;
@@ -22,12 +22,7 @@
         /// </summary>
         public bool IsConnectedToFirstElement(CKObject oElement)
         {
-            if (oElement.IsStartPointConnected(((CKObject)this[0]).StartPoint) ||   // line connected to line or arc --                           
-                oElement.IsEndPointConnected(((CKObject)this[0]).StartPoint))
-            {
-                return true;
-            }
-            return false;      
+            return IsConnectedAt(oElement, ChainStartPoint);
         }
 
         /// <summary>
@@ -36,12 +31,7 @@
         /// </summary>
         public bool IsConnectedToLastElement(CKObject oElement)
         {
-            if (oElement.IsStartPointConnected(((CKObject)this[this.Count - 1]).EndPoint) ||    // line connected to line or arc --                           
-                oElement.IsEndPointConnected(((CKObject)this[this.Count - 1]).EndPoint))
-            {
-                return true;
-            }
-            return false;
+            return IsConnectedAt(oElement, ChainEndPoint);
         }
         
         /// <summary>
@@ -51,12 +41,12 @@
         /// </summary>
         public void AddToBeFirstElement(CKObject oElement)
         {
-            if (oElement.IsStartPointConnected(((CKObject)this[0]).StartPoint))   
+            if (oElement.IsStartPointConnected(ChainStartPoint))
             {
                 oElement.Reverse();             
                 this.Insert(0, oElement);       
             }
-            else if (oElement.IsEndPointConnected(((CKObject)this[0]).StartPoint))  
+            else if (oElement.IsEndPointConnected(ChainStartPoint))
             {    
                 this.Insert(0, oElement);
             }
@@ -69,17 +59,51 @@
         /// </summary>
         public void AddToBeLastElement(CKObject oElement)
         {
-            if (oElement.IsStartPointConnected(((CKObject)this[this.Count - 1]).EndPoint))   
+            if (oElement.IsStartPointConnected(ChainEndPoint))
             {        
                 this.Add(oElement);
             }
-            else if (oElement.IsEndPointConnected(((CKObject)this[this.Count - 1]).EndPoint))  
+            else if (oElement.IsEndPointConnected(ChainEndPoint))
             {
                 oElement.Reverse();
                 this.Add(oElement);
             }
         }
         
+        /// <summary>
+        /// Open point at the head of the chain: the first piece's start point. The list must hold
+        /// at least one piece.
+        /// </summary>
+        private Autodesk.AutoCAD.Geometry.Point3d ChainStartPoint
+        {
+            get
+            {
+                return ((CKObject)this[0]).StartPoint;
+            }
+        }
+
+        /// <summary>
+        /// Open point at the tail of the chain: the last piece's end point. The list must hold at
+        /// least one piece.
+        /// </summary>
+        private Autodesk.AutoCAD.Geometry.Point3d ChainEndPoint
+        {
+            get
+            {
+                return ((CKObject)this[this.Count - 1]).EndPoint;
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate touches the given point with its start point or its end point.
+        /// The start point is tried first.
+        /// </summary>
+        private static bool IsConnectedAt(CKObject oElement, Autodesk.AutoCAD.Geometry.Point3d oPoint)
+        {
+            return oElement.IsStartPointConnected(oPoint) ||    // line connected to line or arc --
+                oElement.IsEndPointConnected(oPoint);
+        }
+
         public void AdjustElements()
         {
             for (int i = 0; i < this.Count; i++)
